The status/preview panel starts a 3D preview every time new info is set, even while only the status text is showing. Moving through a list in status mode therefore starts a preview for every entry, though nobody sees the models. A preview should start only when its window is showing: at once if it already is, otherwise when the player switches to it, and then only for the latest entry. The viewer and the reset button should also match the visible window from the moment the panel starts, not only after the first button click.

SetInfo today does two things without regard to what is on screen. It writes the texts and then calls m_viewer.PreviewStart with the info's preview_starter. Nothing there looks at m_preview_window, so a preview begins even when the player is reading the status text and the model window is switched off. The cause is simply that the panel's current window is never consulted at the point where the preview is started.

That matters because of how the panel is fed. The furniture list windows call SetInfo with an info built from the id of the chosen bar, so browsing probably means a steady stream of calls. Each one starts a preview, and starting a preview probably means loading a model, which is the costly half of this panel. The text half is cheap and has to stay immediate.

Take three entries A, B and C set one after another while the status window is active. Under the present lines PreviewStart runs three times, with A's, B's and C's starters, and none of the results can be seen. Under the new lines it runs zero times during that sequence. If the player then clicks the preview button, it runs once, with C's starter. If they never click, it never runs.

The other mode has to stay as it is. With m_preview_window active, setting A and then B must start A at once and then B at once, because the player is watching the model change. So the rule is not "always wait for a click" but "start as soon as the preview window is active". SetInfo records the info and then asks whether it can be started now, and the same question is asked again whenever the windows change.

There is a second gap in the same area. OnChildClick is where is_enabled_preview and the reset button's visibility are set, and Start only fills the button labels and refreshes the button colours. So before the first click the colours follow the windows, while the viewer and the reset button keep whatever state they began with. With a scene that opens on the status window and has the reset button active, the button stays up in status mode until somebody clicks a tab. After the change, Start turns it off.

Both gaps come from the same missing piece: no single step brings the viewer, the reset button, the colours and the preview into line with the visible window. I add that step as PreviewStateUpdate, which reads m_preview_window.activeSelf and applies everything from it. Start calls it directly, leaving the windows as the scene has them. A tab click goes through ChangeWindow, which swaps the two windows first and then calls it.

With that in place OnChildClick no longer needs its active variable or its second comparison against the two buttons. The status branch calls ChangeWindow(false), the preview branch calls ChangeWindow(true), and the reset branch stays the last alternative. A click on any other child still leaves the windows alone: before, active was computed and then never used for such a click, and now no branch matches it. The status button is still tested first.

For the waiting entry I keep the StatusPreviewInfo itself in m_pending_info, and not a queue. Only the latest entry has any meaning, since the title and status text already belong to it, so overwriting the field is exactly the behaviour I want. Holding the info also means preview_starter is read only when it is about to be used. That does assume the info still gives the right starter a little later, which is probably so for these small objects but should be checked in the implementations.

The field is emptied just before PreviewStart is called. That keeps switching back and forth cheap: after C has been started, going to the status text and returning finds nothing waiting, so C is not started again and the viewer keeps what it has. Clicking the preview button while already in preview mode does nothing new either. If the same entry is set again, it counts as a new request, just as today.

Order matters a little inside the shared step. On a preview click the window is made active, then the viewer is enabled, the reset button shown and the colours refreshed, and only then is the waiting preview started. So the viewer is already in its preview state when PreviewStart runs, which is the same situation as calling SetInfo in preview mode after a click today. I would not start it before enabling, because that would add a combination to reason about for no gain.

ResetModelViewer needs attention as well, since it is public and can be reached without the reset button. Today a call after SetInfo always acts on a viewer that has been given a preview. With the start held back, the viewer may never have started anything, or may still hold an older entry. I make the reset do nothing while an info is waiting, because that info is going to be started anew anyway. How ResetViewer behaves on a viewer that has never been started would otherwise be a guess.

The alternative I considered is leaving SetInfo alone and having the viewer ignore or postpone starts while is_enabled_preview is false. That would hide the rule in a class that does not know about the status window, and any other user of the viewer would inherit it. The panel already knows which window is active, so the decision belongs here. Disabling the viewer alone is not enough either, since SetInfo calls PreviewStart whatever that flag says.

The cost is that the first switch to the preview may now show a wait that used to happen unseen in the background. An older model may also be in the viewer until the new start takes over, much as when entries change in preview mode today. I accept that, because the work is then done once, for something the player asked to see. Signatures stay the same, so callers of SetInfo need no change, and the texts still update immediately. The header comment says that SetInfo starts the preview, so it has to be corrected along with the code.

A test should pin down the number and target of starts: none after several SetInfo calls in status mode, one for the last entry after the preview click, none on a second round trip, and one per call while the preview window is active. It should also check that after Start, with the status window showing, the viewer is disabled and the reset button hidden, and that a panel without a reset button gets through the same steps. Finally, a reset while an entry is waiting should leave the viewer untouched, and the entry should still start on the next switch.

@@ -1,10 +1,12 @@
 /*
  * Shows either a status text window or a 3D model preview, switched by two buttons. Awake creates
  * the ModelViewer inside the touch area given by two corner transforms and prepares the optional
- * reset button. Start fills the button labels and colours. SetInfo loads a StatusPreviewInfo's
- * texts and starts its preview, and OnChildClick swaps the windows, enables the viewer only in
- * preview mode and shows reset only there. Each button's colour follows whether its window is
- * active.
+ * reset button. Start fills the button labels and matches the viewer, the reset button and the
+ * colours to the window that is active in the scene. SetInfo loads a StatusPreviewInfo's texts at
+ * once, but its preview starts only while the preview window is active; otherwise the latest info
+ * waits until the player switches to the preview. OnChildClick swaps the windows. The viewer is
+ * enabled and reset is shown only in preview mode. Each button's colour follows whether its window
+ * is active.
  */
 using UnityEngine;
 
@@ -30,6 +32,11 @@
     /// </summary>
     private ModelViewer m_viewer; //!< プレビューウィンドウの管理クラス
 
+    /// <summary>
+    /// The latest info whose preview has not been started yet, or null when nothing is waiting.
+    /// </summary>
+    private StatusPreviewInfo m_pending_info = null; //!< プレビュー開始待ちの情報
+
     #region Unity Event Method
 
     protected override void Awake()
@@ -57,8 +64,9 @@
             m_reset_button.label_text = StringTable.GetStringTable(StringTable.TableData.UIReset);
         }
 
-        // The colours come from the windows' active states as set up in the scene.
-        ButtonColorUpdate();
+        // The viewer, the reset button and the colours follow the windows' active states as set up
+        // in the scene.
+        PreviewStateUpdate();
     }
 
     #endregion
@@ -77,65 +85,93 @@
             m_title_label.text = info.title_text;
         }
         m_status_label.text = info.status_text;
+
+        // An info that is still waiting is replaced, so only the latest one is ever previewed.
+        m_pending_info = info;
+        PendingPreviewStart();
+    }
+    #endregion
+
+    #region Command Action Method
+
+    /// <summary>
+    /// テンプレート上のボタンがクリックされた場合の処理
+    /// </summary>
+    /// <param name="component">クリックされたオブジェクト</param>
+    public override void OnChildClick(GameObject component)
+    {
+        // Clicks on other children match no branch and leave the windows unchanged.
+        // ステータスボタンクリック時の処理
+        if (component == m_status_button_label.transform.parent.gameObject)
+        {
+            ChangeWindow(false);
+        }
+        // プレビューボタンクリック時の処理
+        else if (component == m_preview_button_label.transform.parent.gameObject)
+        {
+            ChangeWindow(true);
+        }
+
+        // リセットボタンクリック時の処理
+        else if (m_reset_button &&
+            component == m_reset_button.gameObject)
+        {
+            // This is reached only when the click was not on either mode button.
+            ResetModelViewer();
+        }
+    }
+
+    #endregion
+
+    #region Private Method
+
+    /// <summary>
+    /// ステータス、プレビューウィンドウの切り替え
+    /// </summary>
+    /// <param name="is_preview">プレビューウィンドウを表示するか</param>
+    private void ChangeWindow(bool is_preview)
+    {
+        m_status_window.SetActive(!is_preview);
+        m_preview_window.SetActive(is_preview);
+        PreviewStateUpdate();
+    }
+
+    /// <summary>
+    /// 表示中のウィンドウに合わせた各オブジェクトの状態の更新
+    /// </summary>
+    private void PreviewStateUpdate()
+    {
+        bool is_preview = m_preview_window.activeSelf;
+        m_viewer.is_enabled_preview = is_preview;
+        if (m_reset_button)
+        {
+            m_reset_button.gameObject.SetActive(is_preview);
+        }
+
+        ButtonColorUpdate();
+
+        // Started last, so that the viewer is already enabled when the preview begins.
+        PendingPreviewStart();
+    }
+
+    /// <summary>
+    /// 開始待ちのプレビューの開始
+    /// </summary>
+    private void PendingPreviewStart()
+    {
+        if (m_pending_info == null || !m_preview_window.activeSelf)
+        {
+            return;
+        }
+
+        // Cleared first, so that returning to the preview does not start the same info again.
+        StatusPreviewInfo info = m_pending_info;
+        m_pending_info = null;
 
         // Both StatusPreviewInfo implementations always provide a starter, even when the lookup
         // failed.
         m_viewer.PreviewStart(info.preview_starter);
     }
-    #endregion
-
-    #region Command Action Method
-
-    /// <summary>
-    /// テンプレート上のボタンがクリックされた場合の処理
-    /// </summary>
-    /// <param name="component">クリックされたオブジェクト</param>
-    public override void OnChildClick(GameObject component)
-    {
-        // Starting from the current state means clicks on other children leave the windows
-        // unchanged.
-        bool active = m_status_window.activeSelf;
-        // ステータスボタンクリック時の処理
-        if (component == m_status_button_label.transform.parent.gameObject)
-        {
-            active = true;
-        }
-        // プレビューボタンクリック時の処理
-        else if (component == m_preview_button_label.transform.parent.gameObject)
-        {
-            active = false;
-        }
-
-        // ボタンのアクティブ化
-        if (component == m_preview_button_label.transform.parent.gameObject ||
-            component == m_status_button_label.transform.parent.gameObject)
-        {
-            // Example: a preview click sets active to false, which hides the status window and
-            // shows the preview. It also enables the viewer and shows the reset button. A status
-            // click reverses all four.
-            m_status_window.SetActive(active);
-            m_preview_window.SetActive(!active);
-            m_viewer.is_enabled_preview = !active;
-            if (m_reset_button)
-            {
-                m_reset_button.gameObject.SetActive(!active);
-            }
-
-            ButtonColorUpdate();
-        }
-
-        // リセットボタンクリック時の処理
-        else if (m_reset_button &&
-            component == m_reset_button.gameObject)
-        {
-            // This is reached only when the click was not on either mode button.
-            ResetModelViewer();
-        }
-    }
-
-    #endregion
-
-    #region Private Method
 
     /// <summary>
     /// ステータス、プレビューボタンの色の更新
@@ -161,6 +197,11 @@
     /// </summary>
     public void ResetModelViewer()
     {
+        // A waiting info is started anew when the preview is shown, so there is nothing to reset.
+        if (m_pending_info != null)
+        {
+            return;
+        }
         m_viewer.ResetViewer();
     }
 
